A memo delete event that names an alert set nobody has asked for, and for which no memo has arrived, makes the cache manager create a cache for that set just to delete from it. Alert set caches are never removed, so each such event leaves an empty one behind for the rest of the session. Deletes, both the main message and each bulk entry, should pass over alert sets that have no cache. Deletes for alert sets already cached, for my memos and for general memos should work as they do today, and bad watch settings should still fail.

The delete handler resolves its target with RetrieveCache(message.WatchSettings) and then calls HandleMemoDeleted on whatever comes back. It does the same for every bulk entry with entry.WatchSettings. RetrieveCache is built for reaching a cache that someone needs, and the header comment says that an alert set's cache is created the first time it is asked for. A delete therefore counts as asking, even though all it wants is to take something out.

That matters because of how the dictionary is kept. Its comment says entries are added but never removed. An alert set that appears only in delete events thus costs one MemoListCache for the life of the manager, and that cache holds nothing useful: it is brand new when the delete reaches it, so there is no memo in it to remove. On a session that sees deletes for many alert sets no watcher cares about, these empties simply pile up.

What the delete path needs is a lookup that can answer "there is no cache" instead of making one. I add a private FindExistingCache that takes the same MemoWatchSettings. For an alert set it reads the dictionary with TryGetValue and returns null when the id is absent. For any other watch type it hands over to RetrieveCache, so my memos and general memos keep going where they go now, and an unknown watch type still raises ArgumentOutOfRangeException as the comment on that method promises.

I considered giving RetrieveCache a flag that suppresses creation. It would put two contracts into one method, and the other users of RetrieveCache would then have to think about a null result that never concerns them. Removing empty caches after a delete is worse: a watcher may already be registered with an instance, and the dictionary comment relies on each id keeping a single one. Not creating the cache in the first place avoids both problems. The memo path stays as it is, since an arriving memo gives the new cache something to hold.

Take a manager with no alert caches and a delete whose settings name alert set "A17". Under the present lines RetrieveCache creates a cache for "A17", the delete runs against it, and the dictionary goes from zero entries to one. Under the new lines FindExistingCache returns null, the handler skips the call, and the dictionary stays at zero. If a watcher asks for "A17" later, the cache is created at that point, just as for any id not seen before.

Bulk entries need the same check individually, because each carries its own settings. Suppose the main message concerns my memos and two bulk entries name "A1", which has a cache, and "B2", which does not. Today all three deletes are applied and "B2" gains a cache. Afterwards the first two are applied exactly as before and only "B2" is skipped. The null check on the main message must not leave the method early, since the bulk entries still have to be processed; that is why it wraps only the one call.

Some failure behaviour is worth keeping deliberately. A null alert set id still ends in ArgumentNullException, because TryGetValue rejects a null key, and I trace it and rethrow in the way this code already treats exceptions. I keep the delegation to RetrieveCache outside that try block so that the new method does not trace the same failure again. StatisticsManager calls HandleMemoDeleted with just the event as a plain statement, and the signature does not change, so nothing there has to follow.

One assumption should still be checked: that a new MemoListCache does nothing lasting with a delete for a memo it has never held. That is probably so, and if it is, no watcher can tell the difference. Tests should pin down that a delete for an unknown alert set adds no dictionary entry, that a cached set still receives its delete, that a bulk entry after a skipped main message is still applied, and that an unknown watch type still throws. The header and the dictionary comment should also state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Owns the MemoListCache instances for one session: a fixed one for my memos, a fixed one for
  * general memos, and one per alert set id that is created the first time it is asked for. Incoming
- * memo and delete events are routed to a cache by their watch settings. Each entry in an optional
+ * memo and delete events are routed to a cache by their watch settings, except that a delete for an
+ * alert set without a cache is skipped rather than creating one. Each entry in an optional
  * bulk list is routed separately, so one event can update several caches. The public RetrieveCache
  * overload lets other code reach the same instances by watch type, so the caches watchers register
  * with are the ones that receive pushed events.
@@ -32,7 +33,8 @@
         private readonly MemoListCache _GeneralListCache;
         /// <summary>
         /// Keyed by alert set id; this class adds entries but never removes them, so each id keeps
-        /// a single cache instance.
+        /// a single cache instance. Delete events only look entries up, so an alert set that is
+        /// known from deletes alone never gets an entry.
         /// </summary>
         private readonly Dictionary<string, MemoListCache> _AlertQueueCacheDictionary;
         private readonly Session _Session;
@@ -143,10 +145,14 @@
                 try
                 {
                     //HandleMemo
-                    MemoListCache cache = RetrieveCache(message.WatchSettings);
+                    // No cache means there is nothing to delete the memo from.
+                    MemoListCache cache = FindExistingCache(message.WatchSettings);
                     // An empty message id is ignored by the cache, but the bulk entries below are
-                    // still processed.
-                    cache.HandleMemoDeleted(message.MessageId);
+                    // still processed. The same holds when the main message has no cache.
+                    if (cache != null)
+                    {
+                        cache.HandleMemoDeleted(message.MessageId);
+                    }
 
                     //Bulk Messages
                     if (message.BulkMessages != null)
@@ -156,9 +162,12 @@
                             message.BulkMessages)
                         {
                             // Each bulk delete is routed by its own watch settings, just like the
-                            // main message.
-                            MemoListCache bulkCache = RetrieveCache(entry.WatchSettings);
-                            bulkCache.HandleMemoDeleted(entry.MessageId);
+                            // main message, and skipped on its own if its alert set has no cache.
+                            MemoListCache bulkCache = FindExistingCache(entry.WatchSettings);
+                            if (bulkCache != null)
+                            {
+                                bulkCache.HandleMemoDeleted(entry.MessageId);
+                            }
                         }
                     }
                 }
@@ -198,6 +207,31 @@
         }
 
         /// <summary>
+        /// Finds the cache a delete applies to without creating one. Returns null when the settings
+        /// name an alert set that has no cache; other watch types behave as in RetrieveCache.
+        /// </summary>
+        private MemoListCache FindExistingCache(MemoWatchSettings settings)
+        {
+            if (settings.WatchType != MemoMessageWatchTypeEnum.Alerts)
+            {
+                return RetrieveCache(settings);
+            }
+
+            try
+            {
+                // A missing id leaves alertCache null; a null id throws ArgumentNullException.
+                MemoListCache alertCache;
+                _AlertQueueCacheDictionary.TryGetValue(settings.AlertSetId, out alertCache);
+                return alertCache;
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Statistics.exception(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps the wire enum back to a cache, the reverse of MemoListCache.BuildWatchSettings; an
         /// unknown value throws ArgumentOutOfRangeException.
         /// </summary>
